Several checks in the scene tests fail with nothing but "Expected True, Actual False". This happens when the pause menu does not open or close, when quitting is not requested, when the scene loader's attempt is not logged, and when a newly loaded scene's fade is not covering it. The mixer reads also ignore whether the parameter exists, so a missing exposed parameter shows up as a puzzling 0 dB mismatch. Failures should say what was expected, which scene or parameter is involved, and what the typed commands printed, so a broken run can be understood without re-running it by hand.

Most checks in these tests are `Assert.Equal` calls, and xUnit already prints both values when they differ. The weak spots are the boolean checks. `Assert.True(menu.activeSelf)`, `Assert.False(menu.activeSelf)`, `Assert.True(Engine.QuitRequested)`, `Assert.True(Logged("Trying to load scene: Map"))` and the combined `Assert.True(fade.alpha > 0 && fade.blocksRaycasts)` in `FadesIn` all carry no message. When one of them fails, the report only says the condition was false. It does not show the console output of the command that should have caused the effect. That output is usually where a thrown exception or a "no such object" reply would appear.

The combined fade check is the worst of these. If it fails, nobody can tell whether the alpha was already 0 or whether `blocksRaycasts` was off. The report does not even say which scene was being checked, and `FadesIn` is called for both "Battle" and "Map". Splitting the condition into two `Assert.True` calls checks exactly the same thing, since both must hold either way. Each half can then carry its own message with the scene name and the current alpha.

The sound test has a quieter problem. `mixer.GetFloat("MusicVolume", out var music)` returns a bool that is thrown away. If the mixer does not expose that parameter, `music` comes back as 0, and the failure reads as "Expected -30, Actual 0". That looks like a wrong decibel conversion, when the real cause is a missing parameter. Asserting on the return value with a message that names the parameter turns that case into a clear report. This only adds a check; the decibel comparisons stay exactly as they are. In the same test, the output of the two `call AudioManager` commands is discarded. I want to keep it and assert it contains no "Exception", the same way the escape test already does for Restart. A failing setter then shows up right there, not later as a slider mismatch after `Host.Start()`.

For the menu test, I keep the returned output of each `Run` in one local `output` and reuse it for the escape presses and the final `QuitGame`. Each message names the expected effect, such as "did not open after escape" or "stayed open after a second escape", and appends the output. I reuse one variable instead of declaring several because the commands run one after another and only the latest output matters for the next assert. The `key p` and restart checks already go through `Assert.Equal` and `Assert.DoesNotContain`, which report their values, so I leave them alone.

In the scene loader test, the first `Run` batches four commands. On failure, the logged-attempt assertion should show their combined output next to the message about the missing "Trying to load scene: Map" line. That way a failure caused by the second call throwing, for example, is visible at once.

I considered a shared helper that formats messages. There are only a handful of call sites, though, and the string concatenation stays short. Inline messages match the file's plain style better. I use `+` concatenation for the output messages and interpolation where values like `fade.alpha` go in. Both compile without new imports, because `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already uses.

Take an example. Suppose the first escape does not open the menu and the console printed "Unknown key: escape". Today the report is "Assert.True() Failure. Expected: True, Actual: False". With the change it reads "Pause menu did not open after escape. Output: Unknown key: escape". Or suppose Map's fade already has alpha 0 when it loads. Today the combined check gives the same bare failure. Afterwards it says "Fade in Map is already clear on load (alpha 0)."

None of this loosens a check. Every existing condition is still asserted with the same expectation, and the only new conditions are the `GetFloat` return values and the absence of "Exception" after the audio setters. Both hold whenever the existing decibel assertions could pass meaningfully. The comments around the changed places stay true, so none need mending.

@@ -19,7 +19,8 @@
         [Fact]
         public void SoundSettingsSetTheMixerInDecibelsAndComeBackOnTheNextStart()
         {
-            Run("call AudioManager SetMusic 0.1", "call AudioManager SetSound 0.5");
+            var setOutput = Run("call AudioManager SetMusic 0.1", "call AudioManager SetSound 0.5");
+            Assert.DoesNotContain("Exception", setOutput);
             // Runs the start again in the same data folder, so the slider values must come from
             // what was stored.
             Host.Start();
@@ -27,8 +28,10 @@
             Assert.Equal(0.1f, ((Slider)Field(audio, "musicSlider")).value);
             Assert.Equal(0.5f, ((Slider)Field(audio, "soundSlider")).value);
             var mixer = (AudioMixer)Field(audio, "mixer");
-            mixer.GetFloat("MusicVolume", out var music);
-            mixer.GetFloat("SoundVolume", out var sound);
+            Assert.True(mixer.GetFloat("MusicVolume", out var music),
+                "Mixer has no exposed MusicVolume parameter, so the music level cannot be read back.");
+            Assert.True(mixer.GetFloat("SoundVolume", out var sound),
+                "Mixer has no exposed SoundVolume parameter, so the sound level cannot be read back.");
             Assert.Equal(-30f, music, 3);
             // Sound at 0.5 matches 20·log10(0.5) ≈ -6.0206 dB; music at 0.1 is expected at -30 dB.
             // Both are checked to three decimal places.
@@ -41,11 +44,11 @@
             var menu = Get<MenuManager>().pauseMenu;
             // Escape opens the pause menu and stops time (timeScale 0). A second escape closes it
             // and restores 1.
-            Run("key escape");
-            Assert.True(menu.activeSelf);
+            var output = Run("key escape");
+            Assert.True(menu.activeSelf, "Pause menu did not open after escape. Output: " + output);
             Assert.Equal(0f, Time.timeScale);
-            Run("key escape");
-            Assert.False(menu.activeSelf);
+            output = Run("key escape");
+            Assert.False(menu.activeSelf, "Pause menu stayed open after a second escape. Output: " + output);
             Assert.Equal(1f, Time.timeScale);
             // p toggles between a slow scale of 0.001 and 1.
             Run("key p");
@@ -63,8 +66,8 @@
             // r pressed while slowed by p also brings timeScale back to 1.
             Run("key p", "key r");
             Assert.Equal(1f, Time.timeScale);
-            Run("call MenuManager QuitGame");
-            Assert.True(Engine.QuitRequested);
+            output = Run("call MenuManager QuitGame");
+            Assert.True(Engine.QuitRequested, "QuitGame did not request the engine to quit. Output: " + output);
         }
 
         [Fact]
@@ -72,8 +75,9 @@
         {
             // LoadMap called right after LoadBattle still logs its attempt, but the active scene
             // becomes Battle, so only the first load goes through.
-            Run("wait 1", "call SceneLoader LoadBattle", "call SceneLoader LoadMap", "wait 0.3");
-            Assert.True(Logged("Trying to load scene: Map"));
+            var output = Run("wait 1", "call SceneLoader LoadBattle", "call SceneLoader LoadMap", "wait 0.3");
+            Assert.True(Logged("Trying to load scene: Map"),
+                "The second load call did not log its attempt for Map. Output: " + output);
             // 0.3 s into the fade-out, alpha must lie between 0.3 and 0.9.
             Assert.InRange(Get<CanvasGroup>().alpha, 0.3f, 0.9f);
             Run("wait 0.5");
@@ -90,7 +94,10 @@
             var fade = Get<CanvasGroup>();
             // The first CanvasGroup found must belong to the newly loaded scene.
             Assert.Equal(scene, fade.gameObject.scene.name);
-            Assert.True(fade.alpha > 0 && fade.blocksRaycasts);
+            Assert.True(fade.alpha > 0,
+                $"Fade in {scene} is already clear on load (alpha {fade.alpha}).");
+            Assert.True(fade.blocksRaycasts,
+                $"Fade in {scene} does not block raycasts on load (alpha {fade.alpha}).");
             Run("wait 0.5");
             Assert.Equal((0f, false), (fade.alpha, fade.blocksRaycasts));
         }
